What sets one texture channel apart from another is spread across the resolver by position. Names, matching words and texture types sit in three parallel arrays, several switches repeat the same numbers with a catch-all that means emission, and the packed-map test compares against 3 and 4. Adding or reordering a channel means changing all of them in step, and a missed spot quietly sends data to the wrong map. Each channel should be described once, in one place, and resolution should follow that description. Channel names, their order, statuses, warnings and resolved maps must stay exactly as they are.

The resolver works on seven texture channels, and today a channel is nothing but a number. Its reported name is `Channels[channel]`, its matching word is `Words[channel]` and its texture type is `Types[channel]`. Those three arrays agree only because somebody typed them in the same order, and nothing in the code checks that they do.

The same number then drives four switches. `Manual` picks a property of the binding, `Authored` picks link types, `Recovered` reads a slot from the maps found by name, and `Assign` writes the slot into the result. Two more places carry the knowledge in other forms: the constructor lists all seven binding properties by hand, and the packed test reads `channel == 3 || channel == 4`, which means metal or roughness only to someone who counts along the array.

The real hazard is how those switches end. `Manual`, `Authored` and `Recovered` finish with a discard that answers for emission, and `Assign` finishes with a `default` that writes emission. Suppose an eighth name joins the arrays and `Assign` is forgotten: index 7 falls into `default` and overwrites the emission slot that index 6 has just stored. The compiler says nothing. If the name is added but the word is not, `Words[7]` throws, and only when inspecting. If the constructor list is missed, the manual path is never passed to `Index.AllowManual`, and reading that file is then probably refused later on.

So I want one description per channel that holds everything the resolver asks about it: the name, the word, the link types in order of preference, how to read the manual choice, how to read and write the slot, and, where it applies, how to record that the map is packed. A small private nested class, `ChannelRule`, does this, with a static table of seven entries. The loop in `Resolve` walks the table and no longer needs an index.

A lighter option is an enum in place of the numbers. It would make the case labels readable, but the switches, the arrays and the hand-written list in the constructor would all remain, each still needing its own update. Another is to derive the matching word by lowercasing the name, since all seven pairs happen to fit. I keep both strings, because the name is what inspection reports while the word is what file sorting expects, and tying them together would turn a change to one into an accidental change to the other.

The link types deserve care, because `Types` and `Authored` overlap. `Types` holds the type given to a slot built from a manual choice, and `Authored` holds the types to search. For every channel the first type searched is the one in `Types`: `BaseColor` for albedo, `Metalness` for metallic, `Roughness` for roughness, and the single type for the rest. One ordered array therefore serves both needs. Its first element labels manual slots, and the whole array gives the fallback order, with `Diffuse` second for albedo and `Unknown` second for metal and roughness.

`Authored` keeps its local `First`, which still takes the lowest `TextureIndex` among links of one type. Asking it for each type in turn and taking the first non-null answer gives what the `??` chains give now. The projection is lazy, so `Diffuse` is looked up only when there is no `BaseColor` link, just as today.

Take a GLB material whose only link has type `Unknown` and path `*0`. At present, index 3 finds no `Metalness` link, falls back to `Unknown`, sets `packed` because the index is 3, and reports `Embedded` with `*0`; index 4 does the same through `Roughness`. With the table, the metallic entry searches `Metalness` and then `Unknown`, `packed` is true because that entry has a `MarkPacked` action, and the status and path are the same. `MetallicPacked` and `RoughnessPacked` both end up true, and the other five channels find no link.

Now take a non-GLB material with a manual roughness path of `maps/rough.png`, no roughness link, and a base colour link on UV set 1. Today the slot is built with `Types[4]`, which is `Roughness`, and its UV index comes from `Authored(linked, 0)`, giving 1. Afterwards the type is `rule.Links[0]`, again `Roughness`, and the UV index comes from `Authored(linked, Albedo)`, again 1. The status is `Manual` in both cases. That borrowing is the one spot where a particular channel matters to all the others, so albedo gets a named field and the bare zero goes away.

The packed flags need the same exactness. `Assign` writes them for metal and roughness whatever the value, and never for the other channels. A nullable `MarkPacked` action, invoked right after the slot is written, does just that: when the slot is manual the flag is written as false, and albedo or normal have no flag to touch. Testing that action for null also replaces the comparison with 3 and 4, so the channels that can be packed are declared in one spot.

`Channels` has to remain an internal static array of strings. The model converter loops over it by name, so its type, contents and order are a contract. I build it from the table, which makes a mismatch between the two impossible. Static field initialisers run in the order they are written, so albedo comes first, then the table, then `Channels`; any other order would put a null into the table or fail while the type loads. A comment on the table says that its order is the reporting order.

In the constructor, the list of seven properties becomes a walk over the table that asks each entry for its manual path. The paths come out in the same sequence as now, and the empty and null check on the next line still drops channels that are disabled or untouched. The delegates are created once with the static table, so the cost per material is a few indirect calls, which is nothing beside looking up files.

Tests should pin the results rather than the shape. `Channels` should equal the seven names in their present order. A binding with a different path in each property should yield each path under its own channel, which would catch a lambda copied from a neighbour, the one new slip this layout invites. The same check with recovered maps covers the read side. Beyond that I want the two examples above, a material with both `BaseColor` and `Diffuse` links where the first wins, and one with only `Diffuse`.

What remains is that each entry names its property three times, in the manual, read and write lambdas. Reflection could fold those into one string, but it would trade compile-time checking for brevity, and a misspelt property would surface only at run time. The repetition sits on a single line, where a mismatch is easy to spot, and I accept it. Adding a channel then means one new entry here, plus whatever properties the binding and the maps need to hold it.

@@ -14,11 +14,24 @@
     /// </summary>
     internal sealed class MaterialTextureResolver
     {
-        /// <summary>Channel names as inspection reports them and as manual bindings name them.</summary>
-        internal static readonly string[] Channels = { "Albedo", "Normal", "Height", "Metallic", "Roughness", "Opacity", "Emission" };
-        /// <summary>The name-matching word for each channel, as UnboundModelTextures sorts files.</summary>
-        private static readonly string[] Words = { "albedo", "normal", "height", "metallic", "roughness", "opacity", "emission" };
-        private static readonly TextureType[] Types = { TextureType.BaseColor, TextureType.Normals, TextureType.Height, TextureType.Metalness, TextureType.Roughness, TextureType.Opacity, TextureType.Emissive };
+        /// <summary>Base colour, which falls back to diffuse. Manual maps of unlinked channels borrow its UV set.</summary>
+        private static readonly ChannelRule Albedo = new ChannelRule("Albedo", "albedo", new[] { TextureType.BaseColor, TextureType.Diffuse }, binding => binding.Albedo, maps => maps.Albedo, (maps, slot) => maps.Albedo = slot);
+        /// <summary>
+        /// Every channel, in the order inspection reports them. The glTF metallic-roughness map
+        /// (stored under Unknown) feeds both metal and roughness.
+        /// </summary>
+        private static readonly ChannelRule[] Rules =
+        {
+            Albedo,
+            new ChannelRule("Normal", "normal", new[] { TextureType.Normals }, binding => binding.Normal, maps => maps.Normal, (maps, slot) => maps.Normal = slot),
+            new ChannelRule("Height", "height", new[] { TextureType.Height }, binding => binding.Height, maps => maps.Height, (maps, slot) => maps.Height = slot),
+            new ChannelRule("Metallic", "metallic", new[] { TextureType.Metalness, TextureType.Unknown }, binding => binding.Metallic, maps => maps.Metallic, (maps, slot) => maps.Metallic = slot, (maps, packed) => maps.MetallicPacked = packed),
+            new ChannelRule("Roughness", "roughness", new[] { TextureType.Roughness, TextureType.Unknown }, binding => binding.Roughness, maps => maps.Roughness, (maps, slot) => maps.Roughness = slot, (maps, packed) => maps.RoughnessPacked = packed),
+            new ChannelRule("Opacity", "opacity", new[] { TextureType.Opacity }, binding => binding.Opacity, maps => maps.Opacity, (maps, slot) => maps.Opacity = slot),
+            new ChannelRule("Emission", "emission", new[] { TextureType.Emissive }, binding => binding.Emission, maps => maps.Emission, (maps, slot) => maps.Emission = slot)
+        };
+        /// <summary>Channel names as inspection reports them and as manual bindings name them. Must follow Rules, which it is built from.</summary>
+        internal static readonly string[] Channels = Rules.Select(rule => rule.Name).ToArray();
 
         private readonly Scene scene;
         private readonly ModelImportOptions options;
@@ -37,7 +50,7 @@
             Index = new TexturePackageIndex(options, warn);
             // Manual choices are accepted wherever the user picked them.
             foreach (ModelImportMaterialBinding binding in options.TextureBindings ?? new List<ModelImportMaterialBinding>())
-                foreach (string? path in new[] { binding.Albedo, binding.Normal, binding.Height, binding.Metallic, binding.Roughness, binding.Opacity, binding.Emission })
+                foreach (string? path in Rules.Select(rule => rule.Manual(binding)))
                     if (!string.IsNullOrEmpty(path)) Index.AllowManual(path);
         }
 
@@ -56,26 +69,26 @@
             // scene's plain materials are meant to be plain), and never in GLB ones.
             UnboundModelTextures.Maps? recovered = glb || scene.Materials.Any(m => m.GetAllMaterialTextures().Length > 0) ? null : Unbound().Recover(mesh, material);
             if (recovered != null) { maps.U = recovered.U; maps.V = recovered.V; maps.NeutralTint = recovered.NeutralTint; }
-            for (int channel = 0; channel < Channels.Length; channel++)
+            foreach (ChannelRule rule in Rules)
             {
                 string status = "None";
                 string? resolvedPath = null;
                 string[] candidates = Array.Empty<string>();
                 TextureSlot? slot = null;
                 bool packed = false;
-                string? manual = binding == null ? null : Manual(binding, channel);
-                TextureSlot? authored = Authored(linked, channel);
+                string? manual = binding == null ? null : rule.Manual(binding);
+                TextureSlot? authored = Authored(linked, rule);
                 if (manual != null && manual.Length == 0) status = "Disabled";
                 else if (manual != null)
                 {
                     status = "Manual"; resolvedPath = manual;
-                    slot = new TextureSlot(manual, Types[channel], 0, TextureMapping.FromUV, (authored ?? Authored(linked, 0))?.UVIndex ?? 0, 1, TextureOperation.Multiply, TextureWrapMode.Wrap, TextureWrapMode.Wrap, 0);
+                    slot = new TextureSlot(manual, rule.Links[0], 0, TextureMapping.FromUV, (authored ?? Authored(linked, Albedo))?.UVIndex ?? 0, 1, TextureOperation.Multiply, TextureWrapMode.Wrap, TextureWrapMode.Wrap, 0);
                 }
                 else if (authored != null)
                 {
                     TextureSlot value = authored.Value;
                     // glTF's metallic-roughness map is one packed image: metal in blue, roughness in green.
-                    packed = glb && (channel == 3 || channel == 4);
+                    packed = glb && rule.MarkPacked != null;
                     if (value.FilePath != null && value.FilePath.StartsWith("*", StringComparison.Ordinal))
                     {
                         status = "Embedded"; resolvedPath = value.FilePath; slot = value;
@@ -93,18 +106,19 @@
                         else { status = "Missing"; slot = value; }
                     }
                 }
-                else if (recovered != null && Recovered(recovered, channel) != null)
+                else if (recovered != null && rule.Read(recovered) != null)
                 {
-                    slot = Recovered(recovered, channel);
+                    slot = rule.Read(recovered);
                     status = "Recovered"; resolvedPath = slot!.Value.FilePath;
                 }
-                Assign(maps, channel, slot, packed);
+                rule.Write(maps, slot);
+                rule.MarkPacked?.Invoke(maps, packed);
                 if (inspect)
-                    maps.Inspection[Channels[channel]] = new ModelImportTextureInspection
+                    maps.Inspection[rule.Name] = new ModelImportTextureInspection
                     {
-                        Channel = Channels[channel], ResolvedPath = resolvedPath, Status = status,
+                        Channel = rule.Name, ResolvedPath = resolvedPath, Status = status,
                         // Embedded identifiers ("*0") are never offered as local files.
-                        Candidates = candidates.Concat(Index.Candidates(Words[channel])).Where(p => !p.StartsWith("*", StringComparison.Ordinal)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+                        Candidates = candidates.Concat(Index.Candidates(rule.Word)).Where(p => !p.StartsWith("*", StringComparison.Ordinal)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
                     };
             }
             return maps;
@@ -117,46 +131,31 @@
             return unbound ??= new UnboundModelTextures(options, singleMaterial, warn, Index.AutomaticFiles);
         }
 
-        private static string? Manual(ModelImportMaterialBinding binding, int channel) => channel switch
-        {
-            0 => binding.Albedo, 1 => binding.Normal, 2 => binding.Height, 3 => binding.Metallic, 4 => binding.Roughness, 5 => binding.Opacity, _ => binding.Emission
-        };
-
-        /// <summary>
-        /// The material's first link for the channel. Base colour falls back to diffuse, and the
-        /// glTF metallic-roughness map (stored under Unknown) feeds both metal and roughness.
-        /// </summary>
-        private static TextureSlot? Authored(TextureSlot[] linked, int channel)
+        /// <summary>The material's first link for the channel, trying the rule's link types in order.</summary>
+        private static TextureSlot? Authored(TextureSlot[] linked, ChannelRule rule)
         {
             TextureSlot? First(TextureType type) => linked.Where(s => s.TextureType == type).OrderBy(s => s.TextureIndex).Select(s => (TextureSlot?)s).FirstOrDefault();
-            return channel switch
-            {
-                0 => First(TextureType.BaseColor) ?? First(TextureType.Diffuse),
-                1 => First(TextureType.Normals),
-                2 => First(TextureType.Height),
-                3 => First(TextureType.Metalness) ?? First(TextureType.Unknown),
-                4 => First(TextureType.Roughness) ?? First(TextureType.Unknown),
-                5 => First(TextureType.Opacity),
-                _ => First(TextureType.Emissive)
-            };
+            return rule.Links.Select(type => First(type)).FirstOrDefault(s => s != null);
         }
 
-        private static TextureSlot? Recovered(UnboundModelTextures.Maps maps, int channel) => channel switch
+        /// <summary>Everything that sets one texture channel apart from the others.</summary>
+        private sealed class ChannelRule
         {
-            0 => maps.Albedo, 1 => maps.Normal, 2 => maps.Height, 3 => maps.Metallic, 4 => maps.Roughness, 5 => maps.Opacity, _ => maps.Emission
-        };
+            internal readonly string Name;
+            /// <summary>The name-matching word, as UnboundModelTextures sorts files.</summary>
+            internal readonly string Word;
+            /// <summary>The link types that can feed the channel, the preferred one first.</summary>
+            internal readonly TextureType[] Links;
+            internal readonly Func<ModelImportMaterialBinding, string?> Manual;
+            internal readonly Func<UnboundModelTextures.Maps, TextureSlot?> Read;
+            internal readonly Action<UnboundModelTextures.Maps, TextureSlot?> Write;
+            /// <summary>Records whether the map is packed; null for a channel that never is.</summary>
+            internal readonly Action<UnboundModelTextures.Maps, bool>? MarkPacked;
 
-        private static void Assign(UnboundModelTextures.Maps maps, int channel, TextureSlot? slot, bool packed)
-        {
-            switch (channel)
+            internal ChannelRule(string name, string word, TextureType[] links, Func<ModelImportMaterialBinding, string?> manual, Func<UnboundModelTextures.Maps, TextureSlot?> read, Action<UnboundModelTextures.Maps, TextureSlot?> write, Action<UnboundModelTextures.Maps, bool>? markPacked = null)
             {
-                case 0: maps.Albedo = slot; break;
-                case 1: maps.Normal = slot; break;
-                case 2: maps.Height = slot; break;
-                case 3: maps.Metallic = slot; maps.MetallicPacked = packed; break;
-                case 4: maps.Roughness = slot; maps.RoughnessPacked = packed; break;
-                case 5: maps.Opacity = slot; break;
-                default: maps.Emission = slot; break;
+                Name = name; Word = word; Links = links;
+                Manual = manual; Read = read; Write = write; MarkPacked = markPacked;
             }
         }
     }
